Durations can only be written as a full clock string today. A long wait comes out as "2d 04:47:09", which is wide for a small label and spends most of its width on seconds nobody needs at that range. A short one comes out as "12:30", with nothing to say whether that means minutes or hours. Let callers ask for a short form that shows only the largest unit in use and the one below it, each with its unit letter. Existing calls must keep producing exactly the text they produce now.

FormatTime has a single way of writing a duration. It clamps negative counts to 0, splits the seconds into days, hours, minutes and seconds, and picks one of three clock layouts: days with a full clock behind them, hours with minutes and seconds, or minutes and seconds alone. The caller passes only the count, so it has no say in how much detail comes out.

That is fine for a countdown that ticks on screen, but it serves a narrow label badly. For 190029 seconds the present lines give "2d 04:47:09". Someone reading a wait of more than two days cares about the days and the hours, and the last six characters are noise. At the other end, 750 seconds give "12:30", which carries no unit at all and reads just as well as half past twelve or twelve and a half hours. Only the day part has a letter today.

The remedy is a second style next to the clock one: the largest non-zero unit and the unit directly below it, each with its letter. Under it, 190029 gives "2d 04h" and 750 gives "12m 30s". A count of 3725, which is "01:02:05" now, becomes "1h 02m". I keep the two-digit padding on the second unit, as the clock text does, so a label does not change width each time that unit drops below ten. The leading unit goes unpadded, as days already are.

I want the choice expressed as a small enum and not as a bool, because a bare true at a call site says nothing about what it turns on. Nesting the enum inside TimeUtils keeps its name from clashing with anything in the global namespace, where this class itself lives. A parameter for the number of units would be more flexible, but it raises questions nobody needs answered, such as what one or three units should look like and how they combine with the colon layout.

Compatibility matters because labels such as the life countdown and the decor build timer call FormatTime with just the count. An optional parameter would keep those calls compiling, yet it would change the method's signature and break any place that passes FormatTime as a delegate. So the one-argument method stays and forwards to the new one with the Clock style. The clamp and the unit arithmetic then exist once, and both styles agree on them. The clock branch keeps its conditions and format strings, so its output does not move.

The boundaries deserve care. At 86400 the day count becomes 1 and the compact text is "1d 00h"; one second less gives "23h 59m". I keep the zero second unit instead of dropping it, so that the shape does not jump between one part and two during a countdown. Skipping over a zero to the next non-zero unit would be worse: "1d 30m" hides the gap between the parts. Below a minute there is no lower unit left, so 45 gives "45s", and 0 or any negative count gives "0s".

The compact form truncates and does not round. A wait of 1 day, 23 hours and 59 minutes reads "1d 23h". Rounding up would need carries from minutes into hours and from hours into days, and the compact label could then disagree with a clock label for the same count. Truncation also falls out of the integer division already in place, so the helper only has to choose which two values to print.

A test should pin both styles over the same inputs: a negative count, 0, 59, 60, 3599, 3600, 86399, 86400 and 190029. For the clock style, the one-argument call and the explicit Clock call must return identical text, for example "00:00" for 0 and "1d 00:00:00" for 86400. For the compact style, the interesting checks are the switch of leading unit at 60, 3600 and 86400, and the padded zero that follows each switch. Adopting the short form in particular labels is a separate decision for each screen.

@@ -10,6 +10,17 @@
     public const int secondsPerHour = 60 * secondsPerMinute;
     public const int secondsPerDay = 24 * secondsPerHour;
     public const int secondPerWeek = 7 * secondsPerDay;
+
+    /// <summary>
+    /// How FormatTime writes a duration.
+    /// </summary>
+    public enum TimeStyle
+    {
+        /// <summary>Every unit down to the second, as on a clock: "2d 04:47:09".</summary>
+        Clock,
+        /// <summary>The largest unit in use and the one below it: "2d 04h".</summary>
+        Compact
+    }
 
     private static readonly DateTime epoch = new DateTime(1970, 1, 1);
 
@@ -60,14 +71,40 @@
     /// </summary>
     public static string FormatTime(this long seconds)
     {
+        return FormatTime(seconds, TimeStyle.Clock);
+    }
+
+    /// <summary>
+    /// Writes a count of seconds in the given style. Negative counts read as 0 in every style.
+    /// </summary>
+    public static string FormatTime(this long seconds, TimeStyle style)
+    {
         if (seconds < 0)
             seconds = 0;
         long days = seconds / secondsPerDay;
         long hours = seconds % secondsPerDay / secondsPerHour;
         long minutes = seconds % secondsPerHour / secondsPerMinute;
         long secs = seconds % secondsPerMinute;
+        if (style == TimeStyle.Compact)
+            return FormatCompact(days, hours, minutes, secs);
         if (days > 0)
             return $"{days}d {hours:00}:{minutes:00}:{secs:00}";
         return hours > 0 ? $"{hours:00}:{minutes:00}:{secs:00}" : $"{minutes:00}:{secs:00}";
     }
+
+    /// <summary>
+    /// "Nd hhh" from a day up, "Nh mmm" from an hour up, "Nm sss" from a minute up, else "Ns", where the
+    /// last letter of each part is its unit. The lower unit has two digits and stays even when it is 0;
+    /// anything smaller is cut off, not rounded.
+    /// </summary>
+    private static string FormatCompact(long days, long hours, long minutes, long secs)
+    {
+        if (days > 0)
+            return $"{days}d {hours:00}h";
+        if (hours > 0)
+            return $"{hours}h {minutes:00}m";
+        if (minutes > 0)
+            return $"{minutes}m {secs:00}s";
+        return $"{secs}s";
+    }
 }
